Match metadata cannot say whether a match was king of the hill. A match outside that mode has day 0 and score 0, which looks the same as a real match that scored nothing. An unset day and score should read -1, and it should be possible to ask whether the match is king of the hill and has a score, and to record both together.

The comment above kothDayId and kothScore reads like a description of a yes/no flag, "if the match is a king of the hill match", yet what follows is two plain integers. The constructor never assigns either of them, so on a new object both hold the C# default of 0. The daily sports challenge id right below is documented as -1 when no challenge was played, so the king of the hill pair is out of step with its neighbour. Zero is also a perfectly ordinary score.

The cause is the missing "not set" value, so I start there: the constructor gives both fields -1. On top of that I add two read-only properties, IsKingOfTheHill and HasKothScore, so that readers do not each invent their own comparison. A separate bool field beside the existing ones is the obvious alternative, but it could disagree with the day id, whereas a property worked out from the id cannot. Both integer fields keep their names and stay public, so code that assigns them directly still compiles.

For recording I add SetKingOfTheHill, which takes the day and an optional score defaulting to -1. It always writes both fields. That matters when the same object is moved to another day: passing only the new day discards the earlier score instead of leaving it attached to the wrong day. HasKothScore also requires a day, so a score assigned on its own is not reported as a king of the hill result.

Take a new object that nobody touches. At present it has kothDayId 0 and kothScore 0, exactly what a match on day 0 with no points would have. With the new defaults it has -1 and -1, and both properties are false. After SetKingOfTheHill(3, 0) the fields are 3 and 0 and both properties are true, because the comparisons are >= 0 and a zero score counts. After SetKingOfTheHill(3) the match is king of the hill but HasKothScore is false. Those three cases are what a test should pin down, along with a second call that gives only a day after an earlier call with a score, and a score set without any day.

The visible difference for existing code is the default moving from 0 to -1. Anything that tests kothDayId against exactly 0 to mean "not this mode" would need adjusting, and that still has to be checked; a test for greater than 0 gives the same answer as before on a new object. Code that explicitly stores 0 as the day would now be read as king of the hill, which follows from treating only negative values as unset. EveryplayManager adds the values it sends to its data one key at a time, so the new properties do not slip into that data by themselves.

@@ -51,9 +51,27 @@
     public float handlingLevelPercentage;
     public float speedLevelPercentage;
 
-    //if the match is a king of the hill match
+    //id of the king of the hill day, -1 if it is not a king of the hill match
     public int kothDayId;
+
+    //score of the king of the hill match, -1 as long as there is none
     public int kothScore;
+
+    /// <summary>
+    /// If the match is a king of the hill match.
+    /// </summary>
+    public bool IsKingOfTheHill
+    {
+        get { return kothDayId >= 0; }
+    }
+
+    /// <summary>
+    /// If the match is a king of the hill match with a score; a score of 0 counts.
+    /// </summary>
+    public bool HasKothScore
+    {
+        get { return IsKingOfTheHill && kothScore >= 0; }
+    }
 
     /// <summary>
     /// -1 when no daily sports challenge was played.
@@ -86,6 +104,18 @@
         massLevelPercentage = 0f;
         handlingLevelPercentage = 0f;
         speedLevelPercentage = 0f;
+
+        kothDayId = -1;
+        kothScore = -1;
+    }
+
+    /// <summary>
+    /// Marks the match as a king of the hill match. Without a score, any earlier score is dropped.
+    /// </summary>
+    public void SetKingOfTheHill(int dayId, int score = -1)
+    {
+        kothDayId = dayId;
+        kothScore = score;
     }
 }
 
